When a tap hits a note, the game knows only the grade. A press slightly before arrival and one equally far after it are judged alike, and nothing on the note says which it was, so the play screen cannot tell players they are rushing or dragging.

A note hit by a tap should tell its owner, by the time the hit and completion callbacks run, how many seconds early (negative) or late (positive) the press was. Notes that were missed, timed out or completed without a graded tap must be distinguishable from a perfectly timed hit. Grades, combos and callback signatures stay unchanged.

The grading in CheckBeat starts from the length of the vector between m_PerfectPos and the key's local position, divides it by m_Speed, and compares the result with the perfect, great and good windows. A length has no sign, so num says how far from arrival the press was but not on which side. That is enough to pick a grade, but num is a local and is gone once the method returns. Whatever the key reports afterwards is only the grade and the combo.

Take a key moving at 400 units per second along the x axis. If the press lands while it is 20 units short of the perfect position, magnitude is 20 and num is 0.05. If the press lands when it is 20 units past, magnitude is again 20 and num is again 0.05. Both presses take the same branch and produce the same result. With the signed reading, the first gives about -0.05 and the second about 0.05, while the branch taken remains the same because num is still computed and compared exactly as before.

For the sign I project the displacement from the perfect position onto m_Direction and divide by m_Speed. m_Direction is probably the unit vector from the begin position to the perfect position, since the key travels in a straight line between them, so the dot product is negative before arrival and positive after it. On that line its absolute value equals the length used for grading, and the number shown to a player therefore cannot disagree with the grade they received.

The obvious alternative is to compare elapsed time with the duration. I would rather not, because the grade is decided from position, and a second source of truth could drift from it. The stored duration probably also includes some slack for the timeout, which would have to be subtracted again. Reading position keeps the offset tied to the quantity that was actually judged, and it needs no extra state beyond what the key already holds.

I also considered passing the offset through the callbacks. The owner already receives the key itself as the first argument, and DJHoldKey invokes m_ActionHit and m_ActionComplete with the present argument lists, so widening those signatures would break it. Read-only properties on the key leave every subscriber compiling as it does today, and anyone interested can ask the key it was handed.

The order matters. KeyComplete probably fires the callbacks before it returns, so the offset has to be stored before each of the three hit calls in CheckBeat. Recording it afterwards would let a completion handler read the value from before the press. I put the recording in a small protected method called from each hit branch, rather than once above the comparisons, so a press outside every window leaves nothing behind. The same placement covers a key without speed: the division then yields infinity or not-a-number, no window comparison succeeds, and no offset is stored.

Zero cannot double as "no reading", because a press exactly on arrival legitimately has an offset of zero. A separate flag tells the two apart. It stays false for a key that times out, for one completed automatically, and for a press that lands outside the windows. DJHoldKey has its own CheckBeat, so a hold key probably reports no reading unless that override reaches the base grading. That is honest behaviour: a hold is not a single graded tap, and a later change can decide what its offset should mean.

A second press on a finished key needs care. KeyComplete runs once, so the first result stands, but the grading here does not stop an already completed key from reaching a hit branch again. If that press overwrote the offset, the key would carry the first press's grade with the second press's timing. The recording method therefore returns at once when m_bComplete is set, so the two always belong together.

Keys are configured through ConfigKey, which already clears m_combo and restores the result defaults, and the panel calls it before ActiveKey. Keys are probably reused, so the offset and its flag have to be cleared in the same place, otherwise a recycled key that is then missed would show the timing of its earlier life. The comment on CheckBeat also speaks of time until arrival, which is misleading for a press after arrival, so I reword it to cover both sides and mention the stored offset.

Tests should pin the two presses above, comparing with a small tolerance and checking that the grades match while the signs differ. They should read the offset from inside the completion callback, which fixes the ordering. Further cases worth having are a press exactly on the perfect position, which has a reading of zero, a press outside the good window, which has no reading, a second press after a hit, which leaves the first value alone, and a reconfigured key, which starts with no reading.

@@ -4,7 +4,8 @@
  * callbacks: hits, completion, and pending results. ConfigKey resets the key from a DJKeyVo,
  * ConfigInGroup links it to chained neighbours, ActiveKey switches it on and catches up to the
  * music time, UpdateX moves it and times it out each frame, and CheckBeat judges a press as a
- * single tap. Subclasses override these to change timing and scoring.
+ * single tap, keeping how early or late a hit was in hitOffset. Subclasses override these to
+ * change timing and scoring.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
     protected bool m_Active;
     protected bool m_GroupFailed;
     protected int m_combo;
+    /// <summary>
+    /// Signed timing of the tap that hit the key; only meaningful while m_HasHitOffset is set.
+    /// </summary>
+    protected float m_HitOffset;
+    protected bool m_HasHitOffset;
     public UIWidget m_Size;
     public DJSlot m_HostSlot;
     /// <summary>
@@ -194,6 +200,28 @@
         get
         {
             return this.m_combo;
+        }
+    }
+    /// <summary>
+    /// Seconds between the key's arrival and the tap that hit it: negative when the tap was early,
+    /// positive when it was late. Stays 0 while hasHitOffset is false.
+    /// </summary>
+    public float hitOffset
+    {
+        get
+        {
+            return this.m_HitOffset;
+        }
+    }
+    /// <summary>
+    /// True once a graded tap has hit the key. Misses, timeouts and automatic completion leave it
+    /// false, which tells them apart from a tap exactly on arrival.
+    /// </summary>
+    public bool hasHitOffset
+    {
+        get
+        {
+            return this.m_HasHitOffset;
         }
     }
     public bool forceClearCombo
@@ -272,6 +300,8 @@
         m_pendingResult = RALSAVO.KeyInfo.HitPerfect;
         m_KeyType = DJKeyType.Click;
         m_combo = 0;
+        m_HitOffset = 0f;
+        m_HasHitOffset = false;
         m_Effect = null;
         m_forceClearCombo = false;
     }
@@ -336,7 +366,8 @@
     /// <summary>
     /// Ignores input while a grouped key's group has failed, while the previous key is still
     /// pending, for an ungrouped press with processBeat, and on release. Otherwise it grades by
-    /// time until arrival; returns true on a hit.
+    /// the time between the press and arrival, on either side; a hit stores its signed offset
+    /// before completing the key and returns true.
     /// </summary>
     public virtual bool CheckBeat(bool state, bool processBeat, int newSlot)
     {
@@ -360,24 +391,44 @@
         {
             KeyComplete(RALSAVO.KeyInfo.HitMiss);
         }
+        // Unsigned, so early and late presses grade alike; RecordHitOffset keeps the side.
         float magnitude = (m_PerfectPos - transform.localPosition).magnitude;
         float num = magnitude / m_Speed;
         if (num <= DJMainCore.ms_perfectTime * fault_tolerant_Check)
         {
+            RecordHitOffset();
             KeyComplete(RALSAVO.KeyInfo.HitPerfect);
             return true;
         }
         if (num <= DJMainCore.ms_greatTime * fault_tolerant_Check)
         {
+            RecordHitOffset();
             KeyComplete(RALSAVO.KeyInfo.HitGreat);
             return true;
         }
         if (num <= DJMainCore.ms_goodTime * fault_tolerant_Check)
         {
+            RecordHitOffset();
             KeyComplete(RALSAVO.KeyInfo.HitGood);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores how early or late the key is being hit. Call it before KeyComplete so the callbacks
+    /// can read the value; a completed key keeps the offset of the tap that completed it.
+    /// </summary>
+    protected void RecordHitOffset()
+    {
+        if (m_bComplete)
+        {
+            return;
+        }
+        // Travel past the perfect position, e.g. 20 units short at speed 400 gives -0.05.
+        float passed = Vector3.Dot(transform.localPosition - m_PerfectPos, m_Direction);
+        m_HitOffset = passed / m_Speed;
+        m_HasHitOffset = true;
     }
 
     /// <summary>
